The update wrapper for volunteer contact information sends its eight text fields (the two street address lines, city, zip code, the three telephone numbers and the e-mail address) with fixed sizes. A value longer than its size is cut to fit by the data provider and stored shortened, with no error. A mistyped e-mail or address can then be saved half-complete. Values that do not fit should instead make the call fail before anything is sent. The failure should be reported through the usual error fields, so callers can tell the user which field is too long.

The parameter-setting step builds each input parameter by hand. Every field gets an if/else pair. When the field is not null, a parameter is created with its type and size and given the value as is. When it is null, an identical parameter is created and given DBNull.Value. For the VarChar fields the size is part of the constructor call: 35 for the two street address lines, 30 for City, Telephone, AlternateTelephone and AlternateTelephone2, 10 for ZipCode and 50 for EMailAddress. The comment on the first street address block already names the consequence: SqlClient sends at most that many characters. For variable-length types a SqlParameter's Size is the maximum amount of data transmitted, so anything beyond it is quietly dropped before the procedure sees it.

For an update of contact details that is the wrong default. Take a City value of "abcdefghijklmnopqrstuvwxyz01234", which has 31 characters. Today the parameter carries only the first 30, "abcdefghijklmnopqrstuvwxyz0123". The procedure updates the row, Execute returns true and the caller has no way to know the stored city differs from what it passed. The same happens to a 51-character e-mail address, which becomes an address that probably no longer delivers. A silent loss like that is worse than a visible failure, because it only turns up when someone later tries to use the contact data.

What I want is a check, before the command runs, that each text value fits its declared size. A value that does not fit should be refused with an exception that says which parameter it was, how long the value is and what the limit is. Values that fit, nulls and empty strings must go out exactly as they do now.

The natural place to raise that failure is inside DeclareParameters. Its general catch already stores any non-SQL exception in Parameters.otherException and returns false. Execute sets errorSource to Err2_ParametersSetting just before calling it and returns as soon as it gets false back. That return comes before errorSource moves on to Err4_QueryExecution, so the command is never executed. A caller that already checks the result and the exception fields needs no new handling. It gets false, an ArgumentException in otherException and a stage that points at parameter setting, and no round trip to the server takes place. I prefer System.ArgumentException with the column name as its parameter name. That matches how the connection step already rejects an empty connection string, and the column name is what a form would want to highlight.

I could add the length test inside each of the eight existing value branches. That means eight more copies of the same two or three lines, each repeating the size already written once in the constructor call. Those numbers could drift apart the next time a size changes. The eight VarChar blocks are already the same sixteen or so lines each, with only the name, source column, size and field differing. So I would rather collapse them into one private helper, AddVarCharInput. It takes the command, the parameter name, the source column, the size and the value, builds the parameter, and applies the null-or-value rule and the length check in one place. The size is then written once per field and both the parameter and the check use it.

The helper keeps every property the hand-written blocks set. ParameterName, Size and SourceColumn come from the arguments, the type is SqlDbType.VarChar, and Direction is Input. For a null value it sets IsNullable to true and sends DBNull.Value. For a non-null value it sends the original object, not the string it measured. The check only decides whether the value is accepted and does not change what is sent. The helper is static because it touches no instance state.

I leave the Int and Bit fields (Id, VolunteerFK, StateFK, Ver and ConsiderNull) in their present form. Size has no truncation effect for them, and folding them in would be churn with no gain for this task. StateFK sits between City and ZipCode, so the calls come in two runs around it. The order in which parameters reach the collection stays exactly as it is: the two street lines, City, StateFK, ZipCode, the three telephones, EMailAddress, Ver. The procedure receives the same named parameters it does today.

For measuring, the fields are probably plain strings, given the != null tests and the direct assignment to Value. I pass them to the helper as object and convert with System.Convert.ToString. For a string that is the string itself. If some caller ever puts DBNull.Value into one of these fields, Convert.ToString gives an empty string, the check passes, and DBNull goes out unchanged, just as today. The comparison is strictly greater than Size. A ZipCode of "12345-6789" has exactly 10 characters and is accepted and sent whole. "12345-67890" has 11 and is refused with the message "The value has 11 characters, but @ZipCode accepts at most 10.", and the exception's ParamName is "ZipCode". An empty string has length 0 and still goes out as an empty string, not as NULL.

One thing to keep in mind is that VarChar on the server counts bytes in the column's code page. SqlClient's Size, however, counts characters, and the truncation I am guarding against is SqlClient's own. Checking characters therefore matches exactly what would otherwise be cut. Whatever the server does with characters outside its code page is unchanged.

Several comments have to follow. The note on the first street address block says SqlClient sends at most the declared number of characters. That describes the old risk rather than what the wrapper now does, so it becomes a statement that longer values are refused. The general comment before the parameter blocks says every field has two branches. That is now only true of the numeric and bit fields, and it should say that the text fields go through the helper under the same null rule. The summary of DeclareParameters and the spot in Execute where the stage is set to Err2_ParametersSetting should both mention that an overlong text value stops the call there.

The parameter collection may be partly filled when the exception is thrown. If City is too long, for example, the return value and the Id, VolunteerFK and both street parameters are already in place. The existing comment at the end of DeclareParameters already covers this: Execute stops and disposes the command, so nothing half-built is ever executed.

Callers will notice one difference, and it is the one asked for. A text field longer than its column used to be saved truncated with a true result. It now produces a false result, an ArgumentException in otherException, errorSource left at Err2_ParametersSetting and no change in the database. Everything that fits behaves as before.

A test should pin both sides of each boundary. A City of exactly 30 characters and an EMailAddress of exactly 50 must reach the command with their full values. Values one character longer must make Execute return false with otherException set, its ParamName equal to the column name and errorSource equal to Err2_ParametersSetting. A null StreetAddress2 must still produce a parameter whose value is DBNull.Value and whose IsNullable is true. The order of names in the parameter collection after a successful declaration should match the current order so that nothing shifts.

@@ -39,6 +39,8 @@
 				// A false result ends the call here with the stage still recorded, and the finally
 				// block still runs.
 				if (!Results) return false;
+				// A text value longer than its declared size is refused in this step, so the call
+				// ends here with the stage still at Err2_ParametersSetting and nothing is sent.
 				Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting; 
 				Results =  DeclareParameters(ref Parameters, ref SqlCommand);
 				if (!Results) return false;
@@ -160,7 +162,8 @@
 		} // End InitializeConnection
 
 		/// <summary>
-		/// Adds the parameters of the stored procedure to the command.
+		/// Adds the parameters of the stored procedure to the command. A text value longer
+		/// than its declared size raises an ArgumentException, reported through otherException.
 		/// </summary>
 		private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVolunteerContactInformation Parameters, ref SqlCommand SqlCommand)
 		{
@@ -175,7 +178,8 @@
 				// This parameter must be added, because RetrieveParameters reads it back by name
 				// and the lookup throws if it is missing.
 				SqlCommand.Parameters.Add(TempSqlParameter);
-// Every field has two branches: a value is sent as is, and null is sent as DBNull.Value. A
+// Every numeric and bit field has two branches: a value is sent as is, and null is sent as
+// DBNull.Value. The VarChar fields go through AddVarCharInput, which follows the same rule. A
 // SqlParameter left with a null Value would let the procedure use its default instead of receiving
 // SQL NULL.
 if (Parameters._Id	!= null)
@@ -212,56 +216,11 @@
 	TempSqlParameter.Value = DBNull.Value;
 				SqlCommand.Parameters.Add(TempSqlParameter);
 } // End set Input.
-if (Parameters._StreetAddress1	!= null)
-{
-				// Sizes must agree with the procedure's declarations, here 35 for VarChar.
-				// SqlClient sends at most this many characters.
-				TempSqlParameter = new SqlParameter("@StreetAddress1", SqlDbType.VarChar, 35); 
-				TempSqlParameter.SourceColumn = "StreetAddress1";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._StreetAddress1;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@StreetAddress1", SqlDbType.VarChar, 35); 
-				TempSqlParameter.SourceColumn = "StreetAddress1";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
-if (Parameters._StreetAddress2	!= null)
-{
-				TempSqlParameter = new SqlParameter("@StreetAddress2", SqlDbType.VarChar, 35); 
-				TempSqlParameter.SourceColumn = "StreetAddress2";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._StreetAddress2;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@StreetAddress2", SqlDbType.VarChar, 35); 
-				TempSqlParameter.SourceColumn = "StreetAddress2";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
-if (Parameters._City	!= null)
-{
-				TempSqlParameter = new SqlParameter("@City", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "City";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._City;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@City", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "City";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
+				// Sizes must agree with the procedure's declarations. A longer value is refused
+				// here rather than cut to the declared size by SqlClient.
+				AddVarCharInput(SqlCommand, "@StreetAddress1", "StreetAddress1", 35, Parameters._StreetAddress1);
+				AddVarCharInput(SqlCommand, "@StreetAddress2", "StreetAddress2", 35, Parameters._StreetAddress2);
+				AddVarCharInput(SqlCommand, "@City", "City", 30, Parameters._City);
 if (Parameters._StateFK	!= null)
 {
 				TempSqlParameter = new SqlParameter("@StateFK", SqlDbType.Int, 4); 
@@ -278,86 +237,11 @@
 	TempSqlParameter.Value = DBNull.Value;
 				SqlCommand.Parameters.Add(TempSqlParameter);
 } // End set Input.
-if (Parameters._ZipCode	!= null)
-{
-				TempSqlParameter = new SqlParameter("@ZipCode", SqlDbType.VarChar, 10); 
-				TempSqlParameter.SourceColumn = "ZipCode";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._ZipCode;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@ZipCode", SqlDbType.VarChar, 10); 
-				TempSqlParameter.SourceColumn = "ZipCode";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
-if (Parameters._Telephone	!= null)
-{
-				TempSqlParameter = new SqlParameter("@Telephone", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "Telephone";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._Telephone;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@Telephone", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "Telephone";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
-if (Parameters._AlternateTelephone	!= null)
-{
-				TempSqlParameter = new SqlParameter("@AlternateTelephone", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "AlternateTelephone";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._AlternateTelephone;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@AlternateTelephone", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "AlternateTelephone";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
-if (Parameters._AlternateTelephone2	!= null)
-{
-				TempSqlParameter = new SqlParameter("@AlternateTelephone2", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "AlternateTelephone2";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._AlternateTelephone2;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@AlternateTelephone2", SqlDbType.VarChar, 30); 
-				TempSqlParameter.SourceColumn = "AlternateTelephone2";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
-if (Parameters._EMailAddress	!= null)
-{
-				TempSqlParameter = new SqlParameter("@EMailAddress", SqlDbType.VarChar, 50); 
-				TempSqlParameter.SourceColumn = "EMailAddress";
-                TempSqlParameter.Direction = ParameterDirection.Input;
-				TempSqlParameter.Value = Parameters._EMailAddress;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} else
-{
-				TempSqlParameter = new SqlParameter("@EMailAddress", SqlDbType.VarChar, 50); 
-				TempSqlParameter.SourceColumn = "EMailAddress";
-                TempSqlParameter.Direction = ParameterDirection.Input; 
-	TempSqlParameter.IsNullable = true; 
-	TempSqlParameter.Value = DBNull.Value;
-				SqlCommand.Parameters.Add(TempSqlParameter);
-} // End set Input.
+				AddVarCharInput(SqlCommand, "@ZipCode", "ZipCode", 10, Parameters._ZipCode);
+				AddVarCharInput(SqlCommand, "@Telephone", "Telephone", 30, Parameters._Telephone);
+				AddVarCharInput(SqlCommand, "@AlternateTelephone", "AlternateTelephone", 30, Parameters._AlternateTelephone);
+				AddVarCharInput(SqlCommand, "@AlternateTelephone2", "AlternateTelephone2", 30, Parameters._AlternateTelephone2);
+				AddVarCharInput(SqlCommand, "@EMailAddress", "EMailAddress", 50, Parameters._EMailAddress);
 if (Parameters._Ver	!= null)
 {
 				TempSqlParameter = new SqlParameter("@Ver", SqlDbType.Int, 4); 
@@ -406,6 +290,33 @@
 			return false;
 		}
 			} // End DeclareParameters 
+		/// <summary>
+		/// Adds one VarChar input parameter to the command. A value is sent as is and null is
+		/// sent as DBNull.Value. A value longer than Size raises an ArgumentException naming the
+		/// column, because SqlClient would otherwise send only its first Size characters and the
+		/// row would be updated with a shortened value.
+		/// </summary>
+		private static void AddVarCharInput(SqlCommand SqlCommand, string ParameterName, string SourceColumn, int Size, object Value)
+		{
+			SqlParameter TempSqlParameter = new SqlParameter(ParameterName, SqlDbType.VarChar, Size); 
+			// SourceColumn binds the parameter to a table column only when the command is used
+			// with a data adapter. ExecuteNonQuery ignores it.
+			TempSqlParameter.SourceColumn = SourceColumn;
+			TempSqlParameter.Direction = ParameterDirection.Input;
+			if (Value != null)
+			{
+				// Only the length is checked. The original value, not its string form, is sent.
+				string Text = System.Convert.ToString(Value);
+				if (Text.Length > Size) throw new System.ArgumentException("The value has " + Text.Length + " characters, but " + ParameterName + " accepts at most " + Size + ".", SourceColumn);
+				TempSqlParameter.Value = Value;
+			}
+			else
+			{
+				TempSqlParameter.IsNullable = true; 
+				TempSqlParameter.Value = DBNull.Value;
+			}
+			SqlCommand.Parameters.Add(TempSqlParameter);
+		} // End AddVarCharInput
 		/// <summary>
 		/// Copies the output parameters of the stored procedure back to the parameters object.
 		/// </summary>
